Drawing the NDIF02 macro does redundant work on every call. `Draw2D` reads the same dimensions again for almost every corner, `Length` alone six times, and it builds two points that repeat corners it already has. The method probably runs whenever the part is redrawn, so this cost recurs for each macro of this kind.

Make a single draw do no repeated dimension reads and build no duplicate points. The drawing must stay exactly the same: the same four outlines, with the same coordinates, line directions and region order.

`Draw2D` builds twelve `Point2D` values and takes every coordinate straight from the macro's dimensions. Counting the constructor arguments, `Length` is read six times, `A` four times, and `B`, `C`, `D` and `TopFlangeWidth` twice each. That makes eighteen reads for six distinct values. The subtraction `Length - C` is also done twice, once for `p7` and once for `p8`. On top of that, `p9` is `(A, 0)`, which is already `p4`, and `p11` is `(Length, 0)`, which is already `p6`.

None of this is expensive on its own, and I have no measurement to quote. The dimensions are not locals of this method, so each read goes through a member whose cost I can't assume to be zero; whether it is a plain field or does a lookup still has to be checked. The method probably runs on every redraw, multiplied by the number of NDIF02 macros on the part. The work can be avoided without touching the geometry, so I want it done once per call.

The simplest approach is to read each dimension into a local at the top of the points section and build all points from those locals. I also keep the two derived values there: `rightStart` for `length - C` and `lineBottom` for `-TopFlangeWidth`. The reads drop from eighteen to six. I declare the locals with `var`, so each one keeps the type of the member it comes from and the `Point2D` constructor receives the same argument types as before. The alternative would be to keep the values or the finished points in fields between calls. I reject that, because the dimensions can probably change between draws and stale points would then need invalidation, which costs more than this small method is worth.

The reads stay after the four `MacroRegion` constructors, where they happen today. If constructing a region influences any dimension, which I doubt, the values are still picked up at the same stage.

For the duplicates, the vertical line in `regionP` can start at `p4` and the one in `regionQ` at `p6`. That brings the points down from twelve to ten. The one thing to consider is aliasing: if `Point2D` is a reference type, a rectangle region and a line region now hold the same object. The method already relies on shared points being safe, since `p8` goes into two consecutive `DrawLine` calls on `regionR`. A region that moved its points in place would probably already shift that corner twice. Sharing across two regions is a slightly wider use of the same assumption, so it is worth a quick look at `MacroRegion` before merging. With two points gone, I renumber the lower ends to `p9` and `p10` so that the sequence has no holes, and the comment above them now says which corners the lines start from.

Take `A` = 200, `Length` = 1000, `C` = 50 and `TopFlangeWidth` = 300. Today `regionP` gets a line from `p9` (200, 0) to `p10` (200, -300), and `regionQ` gets one from `p11` (1000, 0) to `p12` (1000, -300). With the new lines, `regionP` goes from `p4` (200, 0) to `p9` (200, -300), and `regionQ` from `p6` (1000, 0) to `p10` (1000, -300). The right rectangle still starts at x = 950, now computed once. Degenerate input behaves as before too: with `TopFlangeWidth` = 0, both lines still collapse to zero length and are still drawn, because I add no size checks.

A test should pin the output rather than the number of reads. It should use six different dimension values, so that a swapped local shows up, and compare the start and end of every line in each region. It should also check that the bottom edge of each vertical line is negative, since the sign now lives in `lineBottom` alone. If the dimensions can be changed on an existing macro, drawing again after changing `Length` should give the new coordinates, which confirms that nothing is carried over between calls.

@@ -3,7 +3,8 @@
  * the left end and one C by D at the right end. On the front-web plane it draws a single vertical
  * line at x = A and another at x = Length. Each line region takes its own end's rectangle region
  * in its constructor, so the rectangles are created first. All four are appended in the order
- * bottom, P, R, Q.
+ * bottom, P, R, Q. Each dimension is read once per draw, and each line starts at a corner point of
+ * its own end's rectangle.
  */
 using ValvoNia.Cad.Geometry;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -22,21 +23,29 @@
             MacroRegion regionQ = new MacroRegion(ValvoNia.Cad.Cam3D.PartPlane.FrontWeb, Cad.Cam3D.OriginType.TopRight, regionR);
 
             #region Points
+            // Read every dimension once. The points below use only these locals, however many
+            // corners share a value.
+            var leftWidth = A;
+            var leftHeight = B;
+            var rightHeight = D;
+            var length = Length;
+            var rightStart = length - C;
+            var lineBottom = -TopFlangeWidth;
+
             Point2D p1 = new Point2D(0, 0);
-            Point2D p2 = new Point2D(0, B);
-            Point2D p3 = new Point2D(A, B);
-            Point2D p4 = new Point2D(A, 0);
-            Point2D p5 = new Point2D(Length, D);
-            Point2D p6 = new Point2D(Length, 0);
+            Point2D p2 = new Point2D(0, leftHeight);
+            Point2D p3 = new Point2D(leftWidth, leftHeight);
+            Point2D p4 = new Point2D(leftWidth, 0);
+            Point2D p5 = new Point2D(length, rightHeight);
+            Point2D p6 = new Point2D(length, 0);
             // With Length = 1000 and C = 50 the right rectangle spans x = 950 to 1000 and y = 0 to
             // D.
-            Point2D p7 = new Point2D(Length - C, D);
-            Point2D p8 = new Point2D(Length - C, 0);
-            Point2D p9 = new Point2D(A, 0);
-            // Both lines drop TopFlangeWidth below y = 0, one at x = A and one at x = Length.
-            Point2D p10 = new Point2D(A, -TopFlangeWidth);
-            Point2D p11 = new Point2D(Length, 0);
-            Point2D p12 = new Point2D(Length, -TopFlangeWidth);
+            Point2D p7 = new Point2D(rightStart, rightHeight);
+            Point2D p8 = new Point2D(rightStart, 0);
+            // Both lines drop TopFlangeWidth below y = 0, one at x = A and one at x = Length. They
+            // start at the rectangle corners p4 and p6, so only their lower ends are needed here.
+            Point2D p9 = new Point2D(leftWidth, lineBottom);
+            Point2D p10 = new Point2D(length, lineBottom);
             #endregion
 
             regionBottom.DrawLine(p1, p2);
@@ -49,9 +58,9 @@
             regionR.DrawLine(p7, p8);
             regionR.DrawLine(p8, p6);
 
-            regionP.DrawLine(p9, p10);
+            regionP.DrawLine(p4, p9);
 
-            regionQ.DrawLine(p11, p12);
+            regionQ.DrawLine(p6, p10);
 
             regions.Add(regionBottom);
             regions.Add(regionP);
